Attacking with this character only needs to alternate two slash animations, yet it goes through a list and a wrapping position that exist only once Start has run, so an Attack before that fails on a null list. Simplify the alternation so it needs no setup. The first attack must still play slashAttackAnimation01, with the two slashes taking strict turns after it.

The job here is a two-way alternation, but the present code spreads it over four pieces: the rightAttacks array, the currentAttackIndex counter, a Start method that fills one and zeroes the other, and a bounds check at the end of Attack. None of that carries information beyond whose turn it is. The zeroing is redundant as well, since an int field already begins at 0. The real cost is the ordering rule in the field's comment: Attack must not run before Start, because rightAttacks is null until then and indexing it throws a NullReferenceException.

One boolean, secondSlashIsNext, holds the whole state. Its default of false means the first slash is due, so no initialisation is needed and Start loses its only purpose. Attack picks the trigger from the flag, fires it, then flips the flag. I considered keeping the array and replacing the bounds check with a remainder, but that tidies only the last few lines and leaves the Start dependency in place. Filling the array in a field initialiser is not a safe way out either, because the slash values are probably instance members of the base class, which an initialiser cannot read. If a third slash ever arrives, a list would earn its place again; for two, the flag says more plainly what happens.

Take three calls after Start. At present the index is 0, 1, 0 at the moment of firing, so the triggers are slashAttackAnimation01, slashAttackAnimation02, slashAttackAnimation01. With the flag, the values at firing are false, true, false, which select the same three triggers. Now take one call before Start. At present it throws on the null array; with the flag it asks for slashAttackAnimation01, and the following call asks for slashAttackAnimation02. Whether the animator is ready that early depends on SetAnimatorTrigger, which still has to be checked, but this class no longer adds a failure of its own.

The order inside Attack matters and I keep it: the trigger goes out before the state moves. If SetAnimatorTrigger throws, the turn does not pass, just as the index does not advance today. One subtle difference is that the slash values are read on each attack instead of being copied once in Start. They are probably fixed animator ids, so the result is the same. Dropping Start also deserves a look at the base class: if MyCharacterController declares a private Start of its own, Unity would begin calling it for this character, so that has to be ruled out.

The comments need to follow. The file header describes Start filling a list and an advancing index, and the field comment states the ordering rule; both would be false. A test should pin down the sequence over at least three calls, so that both the starting slash and the return to it are covered, plus a first Attack made before Start would have run.

@@ -1,7 +1,7 @@
 /*
  * Plays a character's reactions through animator triggers and alternates between two slash
- * attacks. Start fills the attack list, and each Attack call fires the current entry and then
- * advances a wrapping index. TakeDamage and Die fire their triggers, and Die also shows dieVFX.
+ * attacks. Each Attack call fires the slash whose turn it is and then hands the turn to the
+ * other one. TakeDamage and Die fire their triggers, and Die also shows dieVFX.
  * Spawning, reviving, movement and weapons do nothing, and both weapon getters return null.
  */
 using UnityEngine;
@@ -11,16 +11,10 @@
     public class ReaperController : MyCharacterController
     {
         /// <summary>
-        /// Filled in Start, so Attack must not run before Start has run.
+        /// False when the next Attack plays slashAttackAnimation01, true when it plays
+        /// slashAttackAnimation02.
         /// </summary>
-        private int[] rightAttacks;
-        private int currentAttackIndex;
-
-        private void Start()
-        {
-            currentAttackIndex = 0;
-            rightAttacks = new int[]{ slashAttackAnimation01, slashAttackAnimation02 };
-        }
+        private bool secondSlashIsNext;
 
         void Update()
         {
@@ -44,17 +38,10 @@
 
         public override void Attack()
         {
-            // The current entry is fired before the index moves, so the first call plays
-            // slashAttackAnimation01.
-            SetAnimatorTrigger(rightAttacks[currentAttackIndex]);
-
-            currentAttackIndex++;
-            // The index wraps at the array length: calls use 0, 1, 0, 1, so the two slashes
-            // alternate.
-            if (currentAttackIndex >= rightAttacks.Length)
-            {
-                currentAttackIndex = 0;
-            }
+            // The turn passes only after the trigger is fired, so the first call plays
+            // slashAttackAnimation01 and later calls alternate.
+            SetAnimatorTrigger(secondSlashIsNext ? slashAttackAnimation02 : slashAttackAnimation01);
+            secondSlashIsNext = !secondSlashIsNext;
         }
 
         public override void Revive()
